The status-light configuration wrapper exposes its light type, current state and brightness only through Java-style get/set method pairs. Callers in C# would rather read and assign these as ordinary properties, for example when binding settings in a UI. Property access should behave exactly like the existing methods.

Right now the wrapper offers getLightType, getLightState/setLightState and getBrightness/setBrightness as separate virtual methods. Each one forwards the stored handle to NativeCallbacks and rethrows a pending native exception. That works, but it reads awkwardly from C#. A caller who wants to nudge the brightness has to write setBrightness(getBrightness() + 10) instead of using a property. Anything that discovers members by reflection, such as a property grid or data binding, sees no properties on the object at all.

I will add three public, non-virtual properties next to the existing accessors. LightType is read-only. LightState and Brightness can be read and written. Each accessor body just calls the matching method. I am deliberately not moving the native calls into the properties, and not turning the methods into properties, for two reasons. Other code probably calls the methods by name, since the status-light wrapper hands these objects out from CreateStatusLightConfiguration and getStatusLightConfiguration. Also, the methods are virtual, so a derived wrapper may override them. Routing the properties through the methods means an override is honoured whichever syntax the caller uses, and the pending-exception handling stays in one place.

Nothing is cached. Every read of LightState or Brightness still crosses into native code, just as the methods do now. Brightness is passed through unchanged, so any range limit is still enforced natively and comes back as the rethrown pending exception. The header comment has to mention the new access path so it stays accurate. No caller changes are needed, and the constructor, the handle accessor and Dispose are untouched.

Take a configuration whose native brightness is 40. Today, config.setBrightness(config.getBrightness() + 10) sends 50 to native code. With the change, config.Brightness += 10 does the same: it calls getBrightness, gets 40, then calls setBrightness(50). A test should check that property reads and writes produce the same results and exceptions as the methods. It should also use a subclass that overrides getLightState to confirm that the LightState property returns the overridden value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native status-light configuration, exposing its light type, supported states, current
- * state and brightness. Unlike the interface wrappers, this class has no base and keeps the
+ * state and brightness, with type, state and brightness also available as properties that forward
+ * to the accessor methods. Unlike the interface wrappers, this class has no base and keeps the
  * ownership flag itself, and Dispose is virtual so derived wrappers can extend the cleanup.
  * Getters and setters forward the stored handle to NativeCallbacks and rethrow any pending native
  * exception after each call.
@@ -108,6 +109,29 @@
     if (NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
   }
 
+  /// <summary>
+  /// Property form of getLightType; goes through the virtual method so overrides apply.
+  /// </summary>
+  public StatusLightTypeProxy LightType {
+    get { return getLightType(); }
+  }
+
+  /// <summary>
+  /// Property form of getLightState and setLightState; nothing is cached.
+  /// </summary>
+  public StatusLightStateProxy LightState {
+    get { return getLightState(); }
+    set { setLightState(value); }
+  }
+
+  /// <summary>
+  /// Property form of getBrightness and setBrightness; range errors still come from native code.
+  /// </summary>
+  public int Brightness {
+    get { return getBrightness(); }
+    set { setBrightness(value); }
+  }
+
 }
 
 }
